The captured files page can only be driven by pointer once multiple selection is switched on. A keyboard user who has turned on multi-selection has to tab back to the selection-mode button to leave it. Removing the chosen files means finding the bulk remove button. While multi-selection is on, Escape should leave it and restore tap-to-open. Delete should remove the selected files exactly as the bulk remove button does. In the normal mode both keys should behave as they do today, and Delete with nothing selected should do nothing.

The page has two modes. ChangeSelectionMode flips between them. Going into multi-selection sets the list's SelectionMode to Multiple, turns off IsItemClickEnabled, shows MultiSelectionButtons and moves to ExpandedState. Coming back undoes all four. SetDescriptionVisibility repeats the same four "leave" steps in its empty-list branch, so an emptied list drops out of multi-selection. Every way in or out of the mode goes through a button click or a collection change. Nothing on the page responds to a key, so a keyboard user has no short path out of the mode or to bulk removal.

I want two keys to act only while SelectionMode is Multiple. Escape leaves the mode. Delete runs the same removal as the bulk remove button. Both fit what the mode is for: it exists to pick items for bulk removal, and Escape is the usual way out of a transient mode.

The cleanest hook is an override of the page's OnKeyDown. Key events bubble from the focused element, probably the list or one of its items, up to the page. The page sees them unless something lower has already handled them. I could add keyboard accelerators in the markup instead, but the condition depends on the list's current SelectionMode, which is state kept in code-behind. One override that checks that state is easier to follow and keeps the behaviour next to the handlers it reuses. The override needs KeyRoutedEventArgs, so the file needs a using for Windows.UI.Xaml.Input. VirtualKey comes from Windows.System, which is already imported.

Escape needs the "leave multi-selection" sequence, which currently exists twice: in the second half of ChangeSelectionMode and in the empty-list branch of SetDescriptionVisibility. Writing it a third time inside the key handler would give three copies that could drift apart. I will pull the enter and leave sequences into two private helpers and have ChangeSelectionMode, SetDescriptionVisibility and the key handler call them. The doc comment on ChangeSelectionMode, which says the two branches mirror each other, then has to describe the helpers instead. The empty-list branch currently collapses the buttons before it resets the selection mode. The helper resets the mode first. These are independent property sets on different elements, so the order makes no visible difference.

For Delete I call RemoveSelectedCaptured directly rather than copying it. That method ignores its sender and event arguments. It snapshots SelectedItems with ToList and hands the snapshot to both the view model and the workspace control. Reusing it means the key path cannot drift from the button path. I only act when SelectedItems.Count is greater than zero. That matches OnSelectionChanged, which enables the bulk remove button only under the same condition, so the key and the button stay in agreement.

I only mark the event handled when one of the two keys actually acts. In every other case I call base.OnKeyDown so the event keeps bubbling. This matters most in the normal mode. If the workspace control probably uses Escape to close itself, that still works whenever multi-selection is off. While the mode is on, the first Escape leaves the mode and a second one reaches whatever listens above. That seems the right layering.

Two examples. Take five captured files, multi-selection on, two of them ticked. Today pressing Delete does nothing on this page. With the change, RemoveSelectedCaptured runs with those two items and both removal calls receive the same two-item snapshot. The page stays in multi-selection with three files left. If instead all five are ticked and Delete empties the list, the CollectionChanged handler runs SetDescriptionVisibility. Its empty branch now calls the shared leave helper, so the page still returns to NormalState and disables the selection-mode button as before. In the second example the mode is on and three items are ticked. Escape today does nothing here. With the change it sets SelectionMode back to None, which clears the selection and fires OnSelectionChanged, disabling the remove button. It restores IsItemClickEnabled, collapses the bulk buttons and goes to NormalState, the same result as pressing the selection-mode button.

There are edge cases. Delete in multi-selection with nothing ticked falls through to base.OnKeyDown and removes nothing, as the disabled button would. Both keys in the normal mode are untouched. The subscription in OnNavigatedTo and OnNavigatedFrom does not change, so the empty-list fallback still runs only while the page is shown. HideMultiSelectionButtons keeps its current narrow behaviour. It only collapses the buttons and does not use the new leave helper, because its comment says the selection mode deliberately stays.

I also add a sentence to the header comment so the page description mentions the two shortcuts. The rest of that comment stays accurate.

A test should pin down several things. Escape in Multiple mode lands on SelectionMode None, IsItemClickEnabled true and collapsed buttons. Delete with a selection calls both removal paths with the same items. Delete with an empty selection and either key in the normal mode leave the event unhandled. Emptying the list still returns the page to the normal state through the shared helper.

@@ -4,7 +4,8 @@
  * In the multiple-selection mode, shown with ExpandedState, taps select items for bulk removal.
  * The empty-list check runs once in the constructor and again on every change to the collection
  * while the page is navigated to. Each removal goes to both the view model and the workspace
- * control.
+ * control. While multiple selection is on, Escape leaves it and Delete removes the selected
+ * files.
  */
 using InkWorkspace.Uwp.Controls;
 using InkWorkspace.Uwp.Models;
@@ -16,6 +17,7 @@
 using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
 namespace InkWorkspace.Uwp.Views
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// While multiple selection is on, Escape leaves it and Delete removes the selected files,
+        /// like the bulk remove button. Delete with nothing selected, and both keys in the normal
+        /// mode, pass through unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            if (CapturedFilesList.SelectionMode == ListViewSelectionMode.Multiple)
+            {
+                if (e.Key == VirtualKey.Escape)
+                {
+                    ExitMultiSelection();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == VirtualKey.Delete && CapturedFilesList.SelectedItems.Count > 0)
+                {
+                    RemoveSelectedCaptured(this, null);
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Only the buttons are collapsed; the list's selection mode and item clicking stay as they
         /// were.
         /// </summary>
@@ -63,10 +90,7 @@
             {
                 CapturedEmptyListDescription.Visibility = Visibility.Visible;
                 ChangeSelectionModeButton.IsEnabled = false;
-                MultiSelectionButtons.Visibility = Visibility.Collapsed;
-                CapturedFilesList.SelectionMode = ListViewSelectionMode.None;
-                CapturedFilesList.IsItemClickEnabled = true;
-                VisualStateManager.GoToState(this, nameof(NormalState), true);
+                ExitMultiSelection();
             }
             else
             {
@@ -76,20 +100,35 @@
         }
 
         /// <summary>
-        /// The two branches mirror each other. Turning off IsItemClickEnabled in Multiple mode
-        /// makes a tap select an item instead of opening it. Leaving the mode restores tap-to-open
-        /// and collapses the bulk buttons.
+        /// Toggles between the normal mode and multiple selection.
         /// </summary>
         private void ChangeSelectionMode(object sender, RoutedEventArgs e)
         {
             if (CapturedFilesList.SelectionMode == ListViewSelectionMode.None)
             {
-                CapturedFilesList.SelectionMode = ListViewSelectionMode.Multiple;
-                CapturedFilesList.IsItemClickEnabled = false;
-                MultiSelectionButtons.Visibility = Visibility.Visible;
-                VisualStateManager.GoToState(this, nameof(ExpandedState), true);
+                EnterMultiSelection();
                 return;
             }
+            ExitMultiSelection();
+        }
+
+        /// <summary>
+        /// Turning off IsItemClickEnabled in Multiple mode makes a tap select an item instead of
+        /// opening it. The bulk buttons are shown.
+        /// </summary>
+        private void EnterMultiSelection()
+        {
+            CapturedFilesList.SelectionMode = ListViewSelectionMode.Multiple;
+            CapturedFilesList.IsItemClickEnabled = false;
+            MultiSelectionButtons.Visibility = Visibility.Visible;
+            VisualStateManager.GoToState(this, nameof(ExpandedState), true);
+        }
+
+        /// <summary>
+        /// Mirrors EnterMultiSelection: restores tap-to-open and collapses the bulk buttons.
+        /// </summary>
+        private void ExitMultiSelection()
+        {
             CapturedFilesList.SelectionMode = ListViewSelectionMode.None;
             CapturedFilesList.IsItemClickEnabled = true;
             MultiSelectionButtons.Visibility = Visibility.Collapsed;
